The deposit manager exposes a `ColsList` of deposits but can only insert the single deposit held in `Cols`. Callers recording several deposits must swap `Cols` in and out themselves. I'd like one call that inserts every deposit in the list, giving each its new ID and stopping at the first failure.

Today `InsertarDeposito` works only on `Cols`. It passes its fields to `CB_InsertarDepositoAPI`, reads the new ID from `Column1` of the first returned row, and writes it back into `Cols.ID`. On any failure it logs through `Metodos.Save_Msg`, fills `MsgError` and returns false. `ColsList` is created empty in the constructor and never used in these lines. The class has a place for a batch of deposits but no way to insert one. A caller with several deposits has to assign each to `Cols`, call the method, and copy the ID back by hand.

I will add a batch method, `InsertarDepositos`, that reuses `InsertarDeposito` for each element. Building a second stored-procedure loop would duplicate the parameter order and the `Column1` handling, and the two copies could drift apart. For each element, the method points `Cols` at that object and calls the existing insert. Because `Cols` is the same reference as the list entry, the ID is written straight into the deposit in `ColsList`. A `finally` block puts the caller's original `Cols` back, so code that still uses `Cols` afterwards sees what it had before. `InsertarDeposito` itself stays exactly as it is, so existing callers keep their behaviour.

There are a few edge cases:
- An empty `ColsList` returns true without calling the procedure.
- If an element fails, the method returns false right away. `MsgError` and the log entry are already set by `InsertarDeposito`, and later elements are not attempted.
- The batch is not atomic. Deposits inserted before the failure stay inserted. Whether they are rolled back probably depends on how the caller manages the transaction behind `_Transaccion`, which this class does not control.

I will document that on `ColsList`. A test should check that every list entry gets a distinct ID. It should also check that `Cols` is unchanged after the call and that a failing connection returns false with `MsgError` filled.

For example, take two deposits in `ColsList` where the procedure returns 41 and then 42. Today there is no call that handles them. With the new method, the entries end with IDs 41 and 42 and the result is true. If the second insert throws, the first keeps 41, the second keeps its old ID, the result is false and `MsgError` holds the exception text.

@@ -18,6 +18,10 @@
         /// succeeds.
         /// </summary>
         public TRegCBDeposito Cols { get; set; }
+        /// <summary>
+        /// Deposits to insert with InsertarDepositos; each one receives its own ID. The batch is
+        /// not atomic: deposits inserted before a failure remain inserted.
+        /// </summary>
         public List<TRegCBDeposito> ColsList { get; set; }
 
         public TCBDepositos(Acceso_Generico pConexion) : base(pConexion)
@@ -70,5 +74,24 @@
             }
         }
 
+        public bool InsertarDepositos()
+        {
+            TRegCBDeposito pOriginal = Cols;
+            try
+            {
+                foreach (TRegCBDeposito pDeposito in ColsList)
+                {
+                    Cols = pDeposito;
+                    if (!InsertarDeposito())
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                Cols = pOriginal;
+            }
+        }
+
     }
 }
